TapButton only knows a tap. However long the pointer stays down, the press shrinks the target and the release can only lead to a click, so a view that wants a confirm-by-holding action or a secondary action has to build its own timing. Let a button opt in, per instance, to a hold: after a configurable time it notifies a separate listener instead of clicking, with an optional fill image showing progress. Releasing early, sliding off, dragging or losing interactability abandons the hold. Buttons that do not opt in must behave exactly as they do today.

The press handler shrinks the target with a 0.05 second tween and remembers nothing else. It keeps no start time and no record of which pointer is down, so by the time the release arrives the button cannot tell a quick tap from a finger that rests for two seconds. The class comment describes the only outcome there is: a click dispatches OnClick while interactable. A hold therefore has to be added where the press is seen, since nothing later carries the information.

I want this in the base view and not in a subclass. The press and release animation belongs to this class, and a hold has to cooperate with it. RestartButton, NoAdsBtn and several shop buttons already derive from TapButton, so a separate hold button would sit beside them and could not be combined with any of them. An opt-in setting on the base costs the others nothing.

The setting is a duration in seconds, where 0 means off. Zero is also what prefabs without a stored value get, so they stay off with no migration. I also require a listener before a hold starts. If someone sets a duration but never subscribes, a long press should still be an ordinary click and not vanish silently.

For timing I use Update and Time.realtimeSinceStartup. The class already has an Update for the highlight pulse, and realtime means a hold still works on a pause screen where the time scale is zero. A delayed tween would also work, but every reason to abandon the hold would then need its own hook to kill it. Polling puts those reasons in one condition. The cost is that a subclass declaring its own Update would hide this one, which still has to be checked, although the pulse would already be lost there.

While a hold is pending I keep the PointerEventData that started it. The event system keeps updating that object, so each frame I can ask whether pointerPress is still this game object, whether the pointer is dragging, and whether pointerEnter is this transform or a child of it. If any of these fails, the hold is dropped. Sliding off therefore cancels it for good, even if the finger comes back before release, which is the safer reading for a confirm gesture.

The pointerPress check also covers a less obvious case. If the object is deactivated mid-press, it never receives the release, and a plain pressed flag would survive. On reactivation the elapsed time would be well past the limit and the hold would fire with no finger on the screen. Because the event system clears pointerPress on release, the first Update after reactivation cancels the stale hold. I prefer this to an OnDisable method, since the View base class may have one of its own that I would be hiding.

A completed hold must not be followed by a click. The event system offers eligibleForClick for this: clearing it on the pointer makes the input module skip the click on release. It belongs to one pointer, so a second finger tapping the same button is unaffected, which a single boolean on the button would not guarantee.

It is tempting to test eligibleForClick inside the click handler too, but that would be wrong. Callers in the program, tests among them, invoke OnPointerClick directly with a freshly built PointerEventData, and that flag is false on a fresh instance. Such clicks must keep dispatching, so I leave the click handler alone and rely on the module.

The animation needs care when the hold fires. The likely listener starts something and switches the button off. OnPointerUp returns early when the button is not interactable, so if the bounce waited for the release, the target would stay shrunk. I therefore bounce the target back at the moment the hold completes, before calling the listener. The tap bounce becomes a small shared method so both paths use the same overshoot and timings.

That leaves the release after a completed hold, which would otherwise play the bounce a second time on a target already at full size. I remember the pointer that fired and let its release return without animating. The next press clears this memory, which matters because the module probably reuses the same event object for the mouse from one press to the next.

Take a hold of 0.5 seconds, a strength of 0.2, and a press at time 10.0. Today a release at 10.8 overshoots to 1.2 over 0.1 seconds, settles at 1 in 0.05, and a click follows. With the hold configured, an Update at 10.25 sets the progress image to 0.5. The first Update at or after 10.5 empties the image, plays that same overshoot and notifies the hold listener. The release at 10.8 then animates nothing and leads to no click.

With the same settings, a press at 10.0 released at 10.1 never reaches the limit. The image may show up to 0.2, the release empties it, the normal bounce plays and the click goes through. With a duration of 0, no pointer is ever stored, so the new check in Update returns at once and the release takes the same branches as now.

The progress image is optional and is only touched when assigned. It is emptied in Awake so a prefab saved with a full image does not show a completed ring before the first press. The release drops the pending hold before the interactability check, so a button switched off mid-press does not keep a half-filled image. The image has to be of the filled type for fillAmount to show, which is a matter of prefab setup.

Tests should pin down that a hold fires exactly once and clears eligibleForClick, that releasing at less than the duration does not fire it, and that dragging, leaving the button or turning Interactable off abandons it and empties the image. One should have the listener switch the button off and check that the target still returns to scale 1. Another should set a duration with no listener and confirm the pointer stays eligible for its click. Hand-built pointer data in these tests needs pointerPress and pointerEnter set to the button, or the hold is dropped on the first Update.

@@ -2,7 +2,8 @@
  * Base tappable view. A press shrinks the target, a release bounces it back unless the pointer was
  * dragging, and a click dispatches OnClick while interactable. Interactability lives on the
  * required CanvasGroup, which also dims the button to half alpha when off. An optional graphic
- * pulses toward the highlight color while cta is set.
+ * pulses toward the highlight color while cta is set. With a hold duration and an OnHold listener
+ * set, keeping the pointer down that long dispatches OnHold in place of the click.
  */
 using DG.Tweening;
 using strange.extensions.mediation.impl;
@@ -33,9 +34,25 @@
         [SerializeField]
         private Graphic ctaTarget;
 
+        // Seconds the pointer has to stay down before OnHold fires; 0 turns holding off.
+        [Range(0f, 3f)]
+        [SerializeField]
+        private float holdDuration;
+
+        // Optional filled image that follows a hold from empty to full.
+        [SerializeField]
+        private Image holdProgress;
+
         public UnityAction OnClick;
 
+        public UnityAction OnHold;
+
         private Color baseColor;
+
+        // The pointer of the pending hold, and the one whose hold has already fired.
+        private PointerEventData holdPointer;
+        private PointerEventData firedPointer;
+        private float holdStart;
 
         /// <summary>
         /// Falls back to animating its own transform, and captures the graphic's starting color as
@@ -51,11 +68,14 @@
             {
                 baseColor = ctaTarget.color;
             }
+            ShowHoldProgress(0f);
             base.Awake();
         }
 
         private void Update()
         {
+            UpdateHold();
+
             if (ctaTarget != null)
             {
                 if (cta && Interactable)
@@ -69,6 +89,69 @@
                     ctaTarget.color = baseColor;
                 }
             }
+        }
+
+        private void UpdateHold()
+        {
+            if (holdPointer == null)
+            {
+                return;
+            }
+            if (!Interactable || !IsHeld(holdPointer))
+            {
+                CancelHold();
+                return;
+            }
+
+            float elapsed = Time.realtimeSinceStartup - holdStart;
+            if (elapsed < holdDuration)
+            {
+                ShowHoldProgress(elapsed / holdDuration);
+                return;
+            }
+
+            // The event system skips the click of a pointer that is no longer eligible, so the
+            // release does not dispatch OnClick on top of OnHold.
+            holdPointer.eligibleForClick = false;
+            firedPointer = holdPointer;
+            CancelHold();
+
+            // Bounces before dispatching: the listener may switch the button off, and the
+            // release would then leave the target shrunk.
+            animationTarget.DOKill();
+            Bounce();
+            OnHold.Dispatch();
+        }
+
+        /// <summary>
+        /// True while the pointer presses this button, rests on it and is not dragging. The event
+        /// system clears pointerPress on release, even if this object was inactive and missed it.
+        /// </summary>
+        private bool IsHeld(PointerEventData pointer)
+        {
+            return pointer.pointerPress == gameObject
+                && !pointer.dragging
+                && pointer.pointerEnter != null
+                && pointer.pointerEnter.transform.IsChildOf(transform);
+        }
+
+        private void CancelHold()
+        {
+            holdPointer = null;
+            ShowHoldProgress(0f);
+        }
+
+        private void ShowHoldProgress(float progress)
+        {
+            if (holdProgress != null)
+            {
+                holdProgress.fillAmount = progress;
+            }
+        }
+
+        private void Bounce()
+        {
+            DOTween.Sequence().Append(animationTarget.DOScale(1f + animationStrength, 0.1f)).Append(animationTarget.DOScale(1f, 0.05f));
         }
 
         public virtual void OnPointerDown(PointerEventData eventData)
@@ -82,11 +165,22 @@
             // bounce.
             animationTarget.DOKill();
             animationTarget.DOScale(1f - animationStrength, 0.05f);
+
+            firedPointer = null;
+            // Without a listener a long press stays a plain click.
+            if (holdDuration > 0f && OnHold != null)
+            {
+                holdPointer = eventData;
+                holdStart = Time.realtimeSinceStartup;
+            }
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
-            if (!Interactable)
+            CancelHold();
+
+            // A hold that fired has already bounced the target back.
+            if (!Interactable || eventData == firedPointer)
             {
                 return;
             }
@@ -100,7 +194,7 @@
             }
             else
             {
-                DOTween.Sequence().Append(animationTarget.DOScale(1f + animationStrength, 0.1f)).Append(animationTarget.DOScale(1f, 0.05f));
+                Bounce();
             }
         }
 
